The Modbus editor forgets which project file it is working on. After opening or saving a file, the title does not say which one it is, and every Save starts with a blank file name, so a small fix means finding the same file again. The window should remember the project, show its name in the title and offer it when saving. Ctrl+O should open, Ctrl+S should write straight back, and Ctrl+Shift+S should ask for a name; the button tooltips should mention the shortcuts. Clear All or a failed open must drop the remembered file, and Ctrl+S must still ask while ports are hidden.

The gap is in the Open and Save handlers. Open_Click passes ofd.FileName to scriptTree.LoadXmlFile and then lets the name go with the dialog. Save_Click creates a SaveFileDialog with only a filter, so its name box starts empty whatever was opened a minute before. The form's Text is set once in InitializeComponent from two resource strings, so the title cannot tell the user which project is loaded.

Take a user who opens C:\projects\pump.xml, changes one variable and wants to save. Under the present lines the title is the same as for a fresh window, Save shows an empty name, and the user has to pick pump.xml again. With the new lines the title becomes "pump.xml - " followed by the usual title, Save starts in C:\projects with pump.xml filled in, and Ctrl+S writes to that path without a dialog.

What I need is one piece of state, projectFile, holding the full path or null. I make it an instance field, although the fields above it are static. Those are static because other classes reach them through ModbusEditor, while the file name concerns only the window's own title and dialogs. An instance field also starts as null in every new window, so it needs no reset of its own.

All assignments go through SetProjectFile, which stores the path and rebuilds the title together. InitializeComponent calls it with null where it used to format the title itself, so the base text is composed in one place and a window without a project keeps exactly the title it has now. Only the file name goes into the title, because a full path could push the editor's own name out of the caption.

I consider making the Save button write straight to the remembered file, as many editors do. I decide against it: the button asks for a name today, and there is no visible Save As beside it, nor a resource text here that I could put on one. If the button stopped asking, saving a copy would be possible only through a shortcut. So the button keeps its dialog, now pre-filled, and the direct write is an addition on Ctrl+S.

The tool strip entries are ToolStripButton objects, and that type has no ShortcutKeys property as menu items do. Overriding ProcessCmdKey on the form is the ordinary WinForms answer, since command keys travel up from the focused child to the form before they are treated as input. The three combinations return true, and everything else goes to the base method, so ordinary keys in the tree and the grid behave as before. Ctrl+O and Ctrl+Shift+S simply call the existing click handlers, which keeps button and key from drifting apart.

A failed open needs care. LoadXmlFile reports failure by returning false, and I cannot assume that the tree is untouched by then; that still has to be checked in the tree class. If the old name survived a half-finished load, the next Ctrl+S could put a damaged tree over a good file. I therefore give up the name before the load and set the new one only after success, which covers a thrown exception too. Cancelling the dialog returns earlier and keeps the name. The cost is small: after a failed open, the next save asks once.

Clear All raises the same question from the other side. After the user confirms, the tree is reset, and what follows is really a new project. With pump.xml still remembered, Ctrl+S would replace it with an almost empty project and ask nothing. Forgetting the name at that point sends the next Ctrl+S to the dialog with an empty name. Answering No changes nothing, because the call sits inside the confirmed branch.

Hidden ports are the least obvious case. The comment on unVisablePortIds says that the variables of such ports are kept but not exported, and NodeHost indeed skips ids found in that set. I have not confirmed that the skip applies to the XML written by SaveToXmlFile, but it probably does. If so, opening a file that has variables on a port no longer ticked and pressing Ctrl+S would quietly drop them from the only copy. So while the set is not empty, Ctrl+S goes through the dialog, whose standard overwrite question gives the user a chance to choose another name. With unVisablePortIds holding port 2, for instance, Ctrl+S shows the dialog with pump.xml filled in; with the set empty it writes directly.

There is also the value still being typed in the property grid. A dialog takes the focus away from the grid, but a direct write does not, so Ctrl+S could save the old value while the new one sits on the screen. When the grid contains the focus I first move it to the tree, which should make the grid commit the pending text. If the tree does not get the focus, the grid has most likely refused the value and told the user so, and I stop there without writing. This depends on PropertyGrid behaviour and deserves a try by hand with both a valid and an invalid value. The focus stays on the tree afterwards, which I accept.

Both ways of saving need the same error handling, so the existing try and catch moves into WriteProject, with the same warning box. It returns whether the write worked, and Save_Click adopts the chosen name only on true. If the user picks a folder that cannot be written, the warning appears as it does now, and the window stays tied to the file it had before. Ctrl+S has no name to adopt, so it ignores the result.

For the pre-filled dialog I split the path into InitialDirectory and FileName, so the name box shows just pump.xml. OpenFileDialog is left as it is, since Windows normally brings it back to the last folder used anyway. Splitting the path needs System.IO, which becomes a new import. The tooltips combine the existing resource texts with the key names, so the labels stay translated. The Save button names Ctrl+Shift+S, because that is the combination that does what the button does.

Nothing changes for the rest of the program. The static tree, grid, flags and port set keep their names and types, and code that calls ModbusEditor.scriptTree.SaveToXmlFile directly goes on writing as it does now. Such a call does not touch the window's remembered name, which is right, as it is no choice made by the user in this window. The content and format of the XML are still entirely the tree's business.

Tests should pin the title first: the plain title for a new window, the file name in front after a project is set, and the plain title again once the name is dropped. Next comes Ctrl+S with a remembered temporary file and no hidden ports, which must write that file without opening a dialog. The dialogs themselves are awkward to automate, so a failed open, a confirmed Clear All and the hidden-port case are best walked through by hand. A failed write to an unwritable path should leave the remembered name as it was.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Extension;
 using ScriptEditor.Resource;
@@ -33,6 +34,12 @@
         /// </summary>
         public static HashSet<ushort> unVisablePortIds = new HashSet<ushort>();
 
+        /// <summary>
+        /// Full path of the project file last opened or saved in this window, or null when the tree
+        /// belongs to no file. Set it only through SetProjectFile, which keeps the title in step.
+        /// </summary>
+        private string projectFile;
+
         private ToolStrip toolStrip;
         private ContextMenuStrip treeMenu;
         private SplitContainer splitContainer;
@@ -104,30 +111,84 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = "XML|*.xml" })
             {
-                // The && short-circuit loads only on OK and reapplies port visibility only when
-                // the load returns true, so a failed load leaves the visibility as it was.
-                if (ofd.ShowDialog(this) == DialogResult.OK && scriptTree.LoadXmlFile(ofd.FileName))
+                if (ofd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The old name is given up before the load, so a load that fails or throws cannot
+                // leave a half-changed tree tied to the old file.
+                SetProjectFile(null);
+                // Port visibility is reapplied only when the load returns true, so a failed load
+                // leaves the visibility as it was.
+                if (scriptTree.LoadXmlFile(ofd.FileName))
+                {
                     ShowMbPorts();
-            }
-        }
-
+                    SetProjectFile(ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always asks for the file name, offering the current project file if there is one.
+        /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "XML|*.xml" })
             {
-                if (sfd.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        scriptTree.SaveToXmlFile(sfd.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save is only reported; the tree is left unchanged.
-                        MessageBox.Show(ex.Message, ScriptFormResource.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-            }
+                if (projectFile != null)
+                {
+                    sfd.InitialDirectory = Path.GetDirectoryName(projectFile);
+                    sfd.FileName = Path.GetFileName(projectFile);
+                }
+                if (sfd.ShowDialog(this) == DialogResult.OK && WriteProject(sfd.FileName))
+                    SetProjectFile(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree back to the current project file without a dialog. Without a project
+        /// file, or while ports are hidden, the save dialog is shown instead.
+        /// </summary>
+        private void SaveToProjectFile()
+        {
+            // Moving the focus off the grid commits a value that is still being typed there. If
+            // the grid refuses the value it keeps the focus, and nothing is saved.
+            if (propertyGrid.ContainsFocus && !scriptTree.Focus())
+                return;
+            // The variables of hidden ports are not exported, so the project file is not
+            // overwritten without asking while there are any.
+            if (projectFile == null || unVisablePortIds.Count > 0)
+                Save_Click(this, EventArgs.Empty);
+            else
+                WriteProject(projectFile);
+        }
+
+        /// <summary>
+        /// Saves the tree to the given file and returns whether that worked.
+        /// </summary>
+        private bool WriteProject(string fileName)
+        {
+            try
+            {
+                scriptTree.SaveToXmlFile(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only reported; the tree and the project file name are left
+                // unchanged.
+                MessageBox.Show(ex.Message, ScriptFormResource.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the project file and puts its name in front of the window title; null forgets
+        /// the file and shows the plain title.
+        /// </summary>
+        private void SetProjectFile(string fileName)
+        {
+            projectFile = fileName;
+            string title = string.Format(ScriptFormResource.ScriptForm_Text, ScriptFormResource.ModbusEditor);
+            this.Text = fileName == null ? title : Path.GetFileName(fileName) + " - " + title;
         }
 
         /// <summary>
@@ -141,6 +202,9 @@
                 // The grid is cleared first so it does not go on showing an object from a node
                 // that Reset removes.
                 propertyGrid.SelectedObject = null;
+                // The emptied tree counts as a new project, so Ctrl+S cannot write it over the
+                // old file without asking.
+                SetProjectFile(null);
                 scriptTree.Reset();
                 // The port nodes are rebuilt for the current Modbus ids, and ShowMbPorts then
                 // reapplies visibility to them.
@@ -188,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Handles the file shortcuts for the whole window, whichever control has the focus:
+        /// Ctrl+O opens, Ctrl+S saves to the current project file, Ctrl+Shift+S asks for a name.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    Open_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveToProjectFile();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    Save_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         // A right click selects the node under the mouse before the context menu opens.
         private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -218,8 +304,8 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-                new ToolStripButton(ScriptFormResource.Open_Text, null, this.Open_Click),
-                new ToolStripButton(ScriptFormResource.Save_Text, null, this.Save_Click),
+                new ToolStripButton(ScriptFormResource.Open_Text, null, this.Open_Click) { ToolTipText = ScriptFormResource.Open_Text + " (Ctrl+O)" },
+                new ToolStripButton(ScriptFormResource.Save_Text, null, this.Save_Click) { ToolTipText = ScriptFormResource.Save_Text + " (Ctrl+Shift+S)" },
                 new ToolStripButton(ScriptFormResource.ClearAll_Text, null, this.ClearAll_Click),
                 new ToolStripButton(ScriptFormResource.Protocal_Text, null, this.Protocol_Click)});
             // 
@@ -252,7 +338,7 @@
             this.Controls.Add(this.toolStrip);
             this.Name = "ModbusEditor";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = string.Format(ScriptFormResource.ScriptForm_Text, ScriptFormResource.ModbusEditor);
+            this.SetProjectFile(null);
             this.Load += new EventHandler(this.ModbusEditor_Load);
             this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
